Loading the saved settings can leave the menus contradicting themselves. The five process-priority items, the three output-naming items and the three sleep-prevention items are each restored from separate elements. A hand-edited file, a partly written one, or an older one missing some elements can therefore leave two priorities checked at once, or none. The saved window positions and sizes are also trusted as they are. A window saved on a monitor that has since been disconnected, or with a zero size, comes back off-screen or unusable. After loading, each of these choices should be consistent, and every window should be reachable.

LoadSettings streams the settings XML and handles each text node by the name of the element it belongs to. Most boolean elements go straight into a control's Checked property with Convert.ToBoolean, and nothing relates one element to another. For the priority menu this is wrong by its own meaning. A process has one priority, but PHighToolStripMenuItem, PNormalToolStripMenuItem and the rest are read independently. The existing comment already says "the file alone decides which of them end up checked". The same is true of the naming items (encoverw, encnumb, encnone) and of the sleep-prevention items (PreventSleep, PreventSleepAndTurnOffDisplay, DisablePrevention). By their names, each of these is a one-of-many choice.

How does the inconsistency arise? If an element is missing, the control keeps its pre-load state, and another element may still set a sibling to True. The result is two checked items. If every element of a group says False, nothing is checked. No other code in this method stops either outcome.

The geometry fields have the matching weakness. mainXVal, mainYVal, mainWidthVal and mainHeightVal are stored into LastLocationX, LastLocationY, MainWidth and MainHeight, and the WV window's four values are handled the same way. Neither set is checked. The comment beside them says nothing checks that they fall on a screen. The encoding window's width and height are stored even when they are zero or negative.

I want the reconciliation to keep the spirit of the file. The silent catches already follow a rule: a bad value keeps the field's previous value. So the fallback for anything I reject is the state the field or control had before loading began. That state is the designer or constructor default. To do this I need a snapshot taken before the reader opens. For the three groups I record each item's Checked state. For the geometry I record the main and WV rectangles and the encoding width and height. The snapshot goes right after xmlxfilepath is computed, so it covers the missing-file branch too.

Restoring defaults alone is too blunt when two items are checked. In the common case, one of the two was chosen explicitly by the file and the other is a default that an absent element never overrode. The file's explicit choice should win. So while reading, the group elements go through a small helper, LoadExclusiveItem. It converts the value, sets Checked and, when the value is true, records the item in a dictionary with an increasing sequence number. A later False for the same item removes its entry. Convert.ToBoolean runs before anything is touched, so a value like "yes" still throws into the per-node catch and shows the same message as today.

ResolveExclusiveGroup then applies one rule. If exactly one item is checked, nothing changes. Otherwise, among the checked items that the file set to true, the one set last wins and the rest are unchecked. If no such item exists, the group goes back to its snapshot. I look only at items that are still checked. If a CheckedChanged handler already unchecked a sibling during loading, which is probably possible for these menus, the stale dictionary entry is simply ignored. Setting Checked to the value it already has raises no event, so groups that are already consistent see no extra handler calls.

Two examples. Suppose the file has PHigh True, PAboveNormal False and PNormal True, in that order. Today both PriorityHighItem and PriorityNormalItem end up checked. With the change, PNormal has the higher sequence number, so PriorityNormalItem stays and PriorityHighItem is unchecked. Now suppose all five priority elements say False. Today no priority is checked. With the change, the count is zero and no item was set true, so the five items return to the states they had before loading.

I considered a different way: dropping the per-element handling and reading the group as a single value. That would change the stored format, and older files with the per-item elements must keep loading. The helper keeps every element name and every case label as it is. I am also leaving the renderer items, the encode-mode check boxes and the sleep, shutdown and auto-exit options alone. Their names do not make exclusivity certain. "PreviewSDLRendererOnly", for instance, reads like a modifier rather than a sibling. Guessing wrong there would silently drop a user's setting. The comment on the renderer cases changes to say they are not reconciled.

For geometry, IsVisibleOnAnyScreen rejects non-positive sizes. Otherwise it accepts the rectangle if, on at least one screen's working area, the intersection is at least 32 pixels wide and tall. For a window smaller than 32 pixels, its full width or height is enough. Rectangle.Intersect returns an empty rectangle when there is no overlap, so a window entirely on a missing monitor fails. A window peeking one pixel onto the desktop fails too, which is the point. If the main window fails, all four main fields return to their snapshot together. Mixing a saved size with a default position would produce a rectangle that nobody chose. The WV window gets the same treatment. The encoding window has no saved position, so it only falls back when either dimension is zero or less.

An example: LastLocationX -1920, LastLocationY 100, MainWidth 800, MainHeight 600, on a machine with one 1920×1040 working area at the origin. Today these values are kept, and the window probably opens entirely left of the screen if later code applies them. With the change, the intersection is empty, so the four fields revert to their pre-load values. Values of 100, 100, 800, 600 pass unchanged. MainWidth 0 fails no matter where the window sits.

The whole pass sits after the FFARCH check, so it runs on every path. On the missing-file path nothing was read, so the groups compare against their own snapshot. The only possible change there is restoring the same states, which is a no-op. On the fatal-error path, the settings applied before the failure are reconciled as well. That matters because a truncated file is the likeliest way to end up with a half-set group. I update the comment in that catch, the method summary and the file header, since each says the method stops at FFARCH or leaves members untouched. The comments beside the priority cases and the geometry cases now describe the new checks. The new collections need a System.Collections.Generic import.

What could go wrong? The group arrays assume these members are ToolStripMenuItem instances, which their element names suggest; this still has to be checked against the designer. Restoring a group may fire CheckedChanged handlers after loading. The priority handler probably applies the priority to the process, which is the desired effect. Screen.AllScreens is read once per window, which is cheap. Nothing here rewrites the file, so a user who fixes their monitors and saves again gets consistent values back.

Tests should pin down several cases: a group with two explicit trues keeps the later one; a group with an absent element and one explicit true keeps the explicit one; an all-False group returns to its pre-load state; a bad boolean in a group element still reports through the message box and leaves the item unchanged. For geometry, tests should cover a rectangle fully inside a working area kept as is, one fully outside reverted, one with zero width reverted, and an encoding size of -1 reverted. The FFARCH fallback and every non-group element must behave exactly as before.

@@ -6,9 +6,12 @@
  * folders, skin colours, process priority, naming and logging options, decoder choices, window
  * sizes and positions, UI culture, font and renderer selection. A missing file leaves Desktop as
  * both folder defaults, and an unreadable file is reported and deleted. In every case the method
- * finishes by making sure FFARCH holds x86 or x64.
+ * finishes by making sure FFARCH holds x86 or x64, that each group of mutually exclusive menu
+ * items (process priority, output naming, sleep prevention) has exactly one item checked where
+ * possible, and that the saved window geometry still shows the windows on a screen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,13 +31,41 @@
     {
         /// <summary>
         /// Reads each known setting into its field or control and leaves every other member at the
-        /// value it already had. Nothing is returned; results show up only as side effects on the
-        /// form, so this must run after the controls exist and before code that reads these fields.
+        /// value it already had, apart from the final pass that reconciles the exclusive menu
+        /// groups and the window geometry. Nothing is returned; results show up only as side
+        /// effects on the form, so this must run after the controls exist and before code that
+        /// reads these fields.
         /// </summary>
         private void LoadSettings()
         {
             //アプリケーション設定を読み込む
             string xmlxfilepath = Application.StartupPath + @"\settings\shanaapp.xml";
+            // 排他的な選択肢グループと読み込み前の状態を記録する
+            // Each group is a set of menu items of which exactly one should be checked. The states
+            // the items have before loading are the fallback for a group the file leaves empty.
+            ToolStripMenuItem[][] exclusiveGroups =
+            {
+                new ToolStripMenuItem[] { PriorityHighItem, PriorityAboveNormalItem, PriorityNormalItem, PriorityBelowNormalItem, PriorityIdleItem },
+                new ToolStripMenuItem[] { OverwriteOption, NumberedNamingOption, NoNamingOption },
+                new ToolStripMenuItem[] { PreventSleepOption, PreventSleepAndTurnOffDisplayItem, DisablePreventionItem },
+            };
+            bool[][] exclusiveDefaults = new bool[exclusiveGroups.Length][];
+            for (int g = 0; g < exclusiveGroups.Length; g++)
+            {
+                exclusiveDefaults[g] = new bool[exclusiveGroups[g].Length];
+                for (int i = 0; i < exclusiveGroups[g].Length; i++)
+                    exclusiveDefaults[g][i] = exclusiveGroups[g][i].Checked;
+            }
+            // For every group item the file sets to true, remembers the order in which that
+            // happened, so the latest choice in the file wins when several end up checked.
+            Dictionary<ToolStripMenuItem, int> checkedFromFile = new Dictionary<ToolStripMenuItem, int>();
+            int readOrder = 0;
+            // The window geometry before loading is the fallback for saved geometry that no
+            // longer fits on any screen.
+            Rectangle defaultMainBounds = new Rectangle(LastLocationX, LastLocationY, MainWidth, MainHeight);
+            Rectangle defaultWVBounds = new Rectangle(WVFrmX, WVFrmY, WVFrmWidthVal, WVFrmHeightVal);
+            int defaultEncodingFrmWidth = encodingFrmWidthVal;
+            int defaultEncodingFrmHeight = encodingFrmHeightVal;
             // Only an existing file is parsed; a first run or a deleted file goes to the else
             // branch and its Desktop defaults.
             if (File.Exists(xmlxfilepath))
@@ -127,22 +158,23 @@
                                                 OpenLogOption.Checked = Convert.ToBoolean(reader.Value);
                                                 break;
                                             // The five priority items are each set from their own
-                                            // element and independently of one another, so the
-                                            // file alone decides which of them end up checked.
+                                            // element, and every item the file checks is recorded
+                                            // so that the group can be reduced to a single checked
+                                            // item once loading is finished.
                                             case "PHighToolStripMenuItem":
-                                                PriorityHighItem.Checked = Convert.ToBoolean(reader.Value);
+                                                LoadExclusiveItem(PriorityHighItem, reader.Value, checkedFromFile, ref readOrder);
                                                 break;
                                             case "PAboveNormalToolStripMenuItem":
-                                                PriorityAboveNormalItem.Checked = Convert.ToBoolean(reader.Value);
+                                                LoadExclusiveItem(PriorityAboveNormalItem, reader.Value, checkedFromFile, ref readOrder);
                                                 break;
                                             case "PNormalToolStripMenuItem":
-                                                PriorityNormalItem.Checked = Convert.ToBoolean(reader.Value);
+                                                LoadExclusiveItem(PriorityNormalItem, reader.Value, checkedFromFile, ref readOrder);
                                                 break;
                                             case "PBelowNormalToolStripMenuItem":
-                                                PriorityBelowNormalItem.Checked = Convert.ToBoolean(reader.Value);
+                                                LoadExclusiveItem(PriorityBelowNormalItem, reader.Value, checkedFromFile, ref readOrder);
                                                 break;
                                             case "PIdleToolStripMenuItem":
-                                                PriorityIdleItem.Checked = Convert.ToBoolean(reader.Value);
+                                                LoadExclusiveItem(PriorityIdleItem, reader.Value, checkedFromFile, ref readOrder);
                                                 break;
                                             // The decoder names are kept as raw strings and are
                                             // not checked against any list here.
@@ -195,23 +227,26 @@
                                             case "logsaveToolStripMenuItem":
                                                 SaveLogOption.Checked = Convert.ToBoolean(reader.Value);
                                                 break;
+                                            // The naming items and the sleep-prevention items are
+                                            // two more exclusive groups, recorded the same way as
+                                            // the priority items.
                                             case "encoverwToolStripMenuItem":
-                                                OverwriteOption.Checked = Convert.ToBoolean(reader.Value);
+                                                LoadExclusiveItem(OverwriteOption, reader.Value, checkedFromFile, ref readOrder);
                                                 break;
                                             case "encnumbToolStripMenuItem":
-                                                NumberedNamingOption.Checked = Convert.ToBoolean(reader.Value);
+                                                LoadExclusiveItem(NumberedNamingOption, reader.Value, checkedFromFile, ref readOrder);
                                                 break;
                                             case "encnoneToolStripMenuItem":
-                                                NoNamingOption.Checked = Convert.ToBoolean(reader.Value);
+                                                LoadExclusiveItem(NoNamingOption, reader.Value, checkedFromFile, ref readOrder);
                                                 break;
                                             case "PreventSleepToolStripMenuItem":
-                                                PreventSleepOption.Checked = Convert.ToBoolean(reader.Value);
+                                                LoadExclusiveItem(PreventSleepOption, reader.Value, checkedFromFile, ref readOrder);
                                                 break;
                                             case "PreventSleepAndTurnOffDisplayToolStripMenuItem":
-                                                PreventSleepAndTurnOffDisplayItem.Checked = Convert.ToBoolean(reader.Value);
+                                                LoadExclusiveItem(PreventSleepAndTurnOffDisplayItem, reader.Value, checkedFromFile, ref readOrder);
                                                 break;
                                             case "DisablePreventionToolStripMenuItem":
-                                                DisablePreventionItem.Checked = Convert.ToBoolean(reader.Value);
+                                                LoadExclusiveItem(DisablePreventionItem, reader.Value, checkedFromFile, ref readOrder);
                                                 break;
                                             case "trayToolStripMenuItem":
                                                 TrayIconOption.Checked = Convert.ToBoolean(reader.Value);
@@ -301,9 +336,11 @@
                                                 }
                                                 catch { /* nop */ }
                                                 break;
-                                            // The window position and size fields are only stored
-                                            // here; nothing in this method applies them to the
-                                            // form or checks that they fall on a screen.
+                                            // The window position and size fields are stored here
+                                            // and checked once loading is finished: geometry that
+                                            // no longer shows enough of the window on any screen
+                                            // goes back to the values held before loading. Nothing
+                                            // in this method applies them to the form.
                                             case "mainXVal":
                                                 LastLocationX = Convert.ToInt32(reader.Value);
                                                 break;
@@ -318,8 +355,11 @@
                                                 break;
                                             case "encodingFrmWidthVal":
                                                 // The sizes of the encoding window and the WV window
-                                                // are saved separately from the main window and are
-                                                // only stored here.
+                                                // are saved separately from the main window. The WV
+                                                // window gets the same screen check as the main
+                                                // window; the encoding window, which has no saved
+                                                // position, only has its size checked for being
+                                                // positive.
                                                 encodingFrmWidthVal = Convert.ToInt32(reader.Value);
                                                 break;
                                             case "encodingFrmHeightVal":
@@ -388,8 +428,9 @@
                                             case "setDarkMode":
                                                 setDarkMode = Convert.ToBoolean(reader.Value);
                                                 break;
-                                            // The renderer items are each restored independently,
-                                            // just like the priority items.
+                                            // The renderer items are each restored independently
+                                            // and, unlike the priority items, are not reconciled
+                                            // with one another after loading.
                                             case "DR_SDLRendererToolStripMenuItem":
                                                 SdlRendererItem.Checked = Convert.ToBoolean(reader.Value);
                                                 break;
@@ -422,7 +463,8 @@
                 {
                     // After a fatal read error the user is told, and then the file is deleted so
                     // the next start takes the default branch. Settings applied before the failure
-                    // still stay in effect for this session.
+                    // still stay in effect for this session and are reconciled below like any
+                    // others.
                     DialogResult result = System.Windows.Forms.MessageBox.Show(ex.Message, Garbetia.main_notice);
                     File.Delete(xmlxfilepath);
                 }
@@ -440,6 +482,106 @@
             // which gives "x64".
             if (FFARCH == "" || (FFARCH != "x86" && FFARCH != "x64"))
                 FFARCH = IntPtr.Size == 4 ? "x86" : "x64";
+
+            // 矛盾した設定を補正する
+            // Like the FFARCH check, this runs on every path. A group that was not touched by the
+            // file is compared only with its own pre-load state, so it is left as it was.
+            for (int g = 0; g < exclusiveGroups.Length; g++)
+                ResolveExclusiveGroup(exclusiveGroups[g], exclusiveDefaults[g], checkedFromFile);
+
+            // Position and size are reverted together, so a window never gets a saved size paired
+            // with a default position or the other way round.
+            if (!IsVisibleOnAnyScreen(new Rectangle(LastLocationX, LastLocationY, MainWidth, MainHeight)))
+            {
+                LastLocationX = defaultMainBounds.X;
+                LastLocationY = defaultMainBounds.Y;
+                MainWidth = defaultMainBounds.Width;
+                MainHeight = defaultMainBounds.Height;
+            }
+            if (!IsVisibleOnAnyScreen(new Rectangle(WVFrmX, WVFrmY, WVFrmWidthVal, WVFrmHeightVal)))
+            {
+                WVFrmX = defaultWVBounds.X;
+                WVFrmY = defaultWVBounds.Y;
+                WVFrmWidthVal = defaultWVBounds.Width;
+                WVFrmHeightVal = defaultWVBounds.Height;
+            }
+            if (encodingFrmWidthVal <= 0 || encodingFrmHeightVal <= 0)
+            {
+                encodingFrmWidthVal = defaultEncodingFrmWidth;
+                encodingFrmHeightVal = defaultEncodingFrmHeight;
+            }
+        }
+
+        /// <summary>
+        /// Applies one saved value to a menu item that belongs to an exclusive group and records
+        /// the item when the value checks it. A value Convert.ToBoolean rejects throws before the
+        /// item changes, so the per-node catch in LoadSettings reports it as for any other element.
+        /// </summary>
+        private static void LoadExclusiveItem(ToolStripMenuItem item, string value, Dictionary<ToolStripMenuItem, int> checkedFromFile, ref int readOrder)
+        {
+            bool isChecked = Convert.ToBoolean(value);
+            item.Checked = isChecked;
+            if (isChecked)
+                checkedFromFile[item] = ++readOrder;
+            else
+                checkedFromFile.Remove(item);
+        }
+
+        /// <summary>
+        /// Leaves a group with exactly one checked item where the loaded values allow it. A group
+        /// with one checked item is left alone. Otherwise the checked item the file set to true
+        /// most recently wins and its siblings are unchecked; if the file checked none of them, the
+        /// group returns to the states it had before loading.
+        /// </summary>
+        private static void ResolveExclusiveGroup(ToolStripMenuItem[] group, bool[] defaults, Dictionary<ToolStripMenuItem, int> checkedFromFile)
+        {
+            int checkedCount = 0;
+            foreach (ToolStripMenuItem item in group)
+            {
+                if (item.Checked)
+                    checkedCount++;
+            }
+            if (checkedCount == 1)
+                return;
+
+            ToolStripMenuItem keep = null;
+            int keepOrder = 0;
+            foreach (ToolStripMenuItem item in group)
+            {
+                int order;
+                if (item.Checked && checkedFromFile.TryGetValue(item, out order) && order > keepOrder)
+                {
+                    keep = item;
+                    keepOrder = order;
+                }
+            }
+            if (keep != null)
+            {
+                foreach (ToolStripMenuItem item in group)
+                    item.Checked = item == keep;
+                return;
+            }
+            for (int i = 0; i < group.Length; i++)
+                group[i].Checked = defaults[i];
+        }
+
+        /// <summary>
+        /// True when the rectangle has a positive size and at least a small part of it, 32 pixels
+        /// each way or the whole window if it is smaller, lies within the working area of one
+        /// connected screen.
+        /// </summary>
+        private static bool IsVisibleOnAnyScreen(Rectangle bounds)
+        {
+            const int minimumVisible = 32;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= Math.Min(minimumVisible, bounds.Width) && visible.Height >= Math.Min(minimumVisible, bounds.Height))
+                    return true;
+            }
+            return false;
         }
     }
 }
